The spin editors for the constant critical values can offer a wrong range. When either line is unused or set to a variable, the lower line's editor keeps whatever range it had before, so it may refuse values the Y axis allows or accept ones it does not. When the panel is filled, a stored constant outside a constant axis limit is corrected, but the ranges still reflect the uncorrected value. Both editors should always offer a range that matches the component's current settings, so users can enter every valid limit and no stale one.

The panel has two spin editors, MaxStyleNUD for the upper critical constant and MinStyleNUD for the lower one, and SetStyleConstantRange is meant to bound both. Two separate weaknesses leave those bounds out of step with the component. One is in the path taken when the two lines do not bound each other, and the other is in the order of work while the panel is being filled.

In the first path, entered when either line is unused or either is a variable, the branches put axis-based bounds on MaxStyleNUD only. The block then ends with two statements that assign MaxStyleNUD's MaxValue and MinValue to themselves, which achieves nothing. MinStyleNUD is never mentioned, and the comment above the branches even says it keeps whatever bounds it had before. Those self-assignments sit exactly where the lower editor ought to receive its range, so they are probably a slip for MinStyleNUD on the left-hand side.

Take an axis from 0 to 100 with the upper line at 80 and the lower at 20, both in use as constants. There each line bounds the other, so the lower editor stops at 80. If the upper line is then taken out of use, the present code gives MaxStyleNUD the range 0 to 100 and returns, leaving MinStyleNUD capped at 80 by a line that no longer applies. With the new assignments MinStyleNUD also gets 0 to 100, and a lower limit of 90 becomes possible.

The second weakness is in UpdateData. It calls SetStyleConstantRange first and only later lowers an upper constant that exceeds a constant axis maximum, or raises a lower constant that falls below a constant axis minimum. The ranges are therefore worked out from values that are about to change. With an axis of 0 to 100, a stored upper constant of 120 and a lower one of 20, the lower editor's ceiling comes from 120, although the upper constant becomes 100 a moment later. Correcting both constants before the call makes that ceiling 100. Likewise, a stored lower constant of -5 becomes 0 before it can serve as the upper editor's floor.

I could instead call SetStyleConstantRange a second time at the end of UpdateData, but the spin values would then still be assigned against the wrong bounds, which the comment beside the call says must not happen. Moving the two corrections ahead of the call keeps a single calculation. Their conditions and results stay the same; only their position differs. For the lower editor I copy the bounds from MaxStyleNUD once the branches have finished, rather than repeating two assignments in each branch. Both editors then follow the same axis in every combination of constant and variable ends. I set the maximum before the minimum, the order the branch just above also uses.

One case stays as it is. The upper constant is compared only with the axis maximum and the lower only with the axis minimum, so an upper constant below the axis minimum, or a lower one above the axis maximum, is still not corrected in the component. The lower editor can now meet a stored value outside its range, as the upper editor already can. How SpinEdit treats such an assignment still has to be checked, but rewriting more stored data is a separate decision.

The comment about MinStyleNUD keeping its old bounds becomes false, so it has to say that both editors take the axis-based range. Tests already bind this panel with a null design surface, and nothing here touches that surface, so that use is unaffected.

A test should fill the panel with an axis of 0 to 100, an unused upper line and a constant lower line, and expect 0 to 100 on the lower editor. A second should store an upper constant of 120 beside a lower one of 20, both in use, and expect the component to hold 100 and the lower editor to stop at 100. A third should use a lower constant of -5 and expect the upper editor's floor to be 0.

@@ -113,6 +113,21 @@
         		return;
         	}
         	SF_TrendGraph trend = source as SF_TrendGraph;
+        	// Both stored constants are corrected first, because the ranges are read from them.
+        	// When the axis maximum is a constant, a larger stored upper constant is lowered onto
+        	// the component itself, e.g. axis max 100 and stored 120 become 100.
+        	if(trend.PropSamplingYAxis.MaxLimit.Type == 0 &&
+        	   trend.PropSamplingGeneral.YMaxLimit.LimitSet.Constant > trend.PropSamplingYAxis.MaxLimit.Constant)
+        	{
+        		trend.PropSamplingGeneral.YMaxLimit.LimitSet.Constant = trend.PropSamplingYAxis.MaxLimit.Constant;
+        	}
+        	// Mirror of the upper case: with axis min 0, a stored lower constant of -5 is raised
+        	// to 0.
+        	if(trend.PropSamplingYAxis.MinLimit.Type == 0 &&
+        	   trend.PropSamplingGeneral.YMinLimit.LimitSet.Constant < trend.PropSamplingYAxis.MinLimit.Constant)
+        	{
+        		trend.PropSamplingGeneral.YMinLimit.LimitSet.Constant = trend.PropSamplingYAxis.MinLimit.Constant;
+        	}
         	// The ranges are set before the spin values are assigned, so those assignments are
         	// made against bounds that match this component's settings.
         	this.SetStyleConstantRange(trend);
@@ -125,13 +140,6 @@
         	MaxStyleVarCB.ChoiceVarId = trend.PropSamplingGeneral.YMaxLimit.LimitSet.Tag.ID;
         	MaxLineWidthNUD.Value = trend.PropSamplingGeneral.YMaxLimit.Thickness;
         	MaxLineColor.SelectColor = trend.PropSamplingGeneral.YMaxLimit.LineColor;
-        	// When the axis maximum is a constant, a larger stored upper constant is lowered onto
-        	// the component itself, e.g. axis max 100 and stored 120 become 100.
-        	if(trend.PropSamplingYAxis.MaxLimit.Type == 0 &&
-        	   trend.PropSamplingGeneral.YMaxLimit.LimitSet.Constant > trend.PropSamplingYAxis.MaxLimit.Constant)
-        	{
-        		trend.PropSamplingGeneral.YMaxLimit.LimitSet.Constant = trend.PropSamplingYAxis.MaxLimit.Constant;
-        	}
         	MaxStyleNUD.Value = trend.PropSamplingGeneral.YMaxLimit.LimitSet.Constant;
         	
         	MinCK.Checked = trend.PropSamplingGeneral.YMinLimit.IsUse;
@@ -140,13 +148,6 @@
         	MinStyleVarCB.ChoiceVarId = trend.PropSamplingGeneral.YMinLimit.LimitSet.Tag.ID;
         	MinLineWidthNUD.Value = trend.PropSamplingGeneral.YMinLimit.Thickness;
         	MinLineColor.SelectColor = trend.PropSamplingGeneral.YMinLimit.LineColor; 
-        	// Mirror of the upper case: with axis min 0, a stored lower constant of -5 is raised
-        	// to 0.
-        	if(trend.PropSamplingYAxis.MinLimit.Type == 0 &&
-        	   trend.PropSamplingGeneral.YMinLimit.LimitSet.Constant < trend.PropSamplingYAxis.MinLimit.Constant)
-        	{
-        		trend.PropSamplingGeneral.YMinLimit.LimitSet.Constant = trend.PropSamplingYAxis.MinLimit.Constant;
-        	}
         	MinStyleNUD.Value = trend.PropSamplingGeneral.YMinLimit.LimitSet.Constant;   	
         }
         
@@ -163,8 +164,8 @@
 	           trend.PropSamplingGeneral.YMinLimit.LimitSet.Type == 1)
 			{
 				// If either line is unused or either is a variable, the lines do not bound each
-				// other. Only MaxStyleNUD gets axis-based bounds here, and MinStyleNUD keeps
-				// whatever bounds it had before.
+				// other. Both spins get the same axis-based bounds: the branches set them on
+				// MaxStyleNUD, and MinStyleNUD takes them over afterwards.
 				if(	trend.PropSamplingYAxis.MinLimit.Type == 0 &&
 				   	trend.PropSamplingYAxis.MaxLimit.Type == 0)
 				{
@@ -188,8 +189,10 @@
 		        	MaxStyleNUD.Properties.MaxValue = 2147483647;
 					MaxStyleNUD.Properties.MinValue = -2147483648;
 		        }
-				MaxStyleNUD.Properties.MaxValue = MaxStyleNUD.Properties.MaxValue;
-				MaxStyleNUD.Properties.MinValue = MaxStyleNUD.Properties.MinValue;
+				// Replaces any bound left over from the time when the upper line capped the lower
+				// one, e.g. axis 0..100 gives MinStyleNUD 0..100 again.
+				MinStyleNUD.Properties.MaxValue = MaxStyleNUD.Properties.MaxValue;
+				MinStyleNUD.Properties.MinValue = MaxStyleNUD.Properties.MinValue;
 				return ;
 			}
 			// With both lines in use as constants and both axis ends constant, each line bounds
